When the price subscription service cannot be resolved, the methods of CBrandPriceDataManagerService send nothing and hand back nothing, false or 0, and no error is recorded. A call that throws does leave an error, so a missing service is the one failure that passes silently, and a version of 0 looks like a real answer. Please have every operation report this case through the same error handling as a failed call, with a message that says which operation was skipped and what that means for the caller. Return values and by-reference arguments should stay as they are.

The summary at the top of the file sets out two kinds of failure. If a remote call throws, the exception goes to ErrorTransact together with the error object from GetErrorObj. If no service can be resolved, nothing is sent and the method returns its default. The second sentence mentions no error because none is recorded: once the block that does the remote work closes, each method either simply ends or runs straight into return Result.

That matters because the defaults are ordinary values. GetBrandVersion gives 0, and the worker thread code stores whatever it gets in an m_publish_version column. UpdateLocalBrandVersion gives false, which is also what a refusal by the service looks like. The void operations are worse off, since they have no result at all: ExecCommit with no service ends just as quietly as a commit that went through.

The cause is a missing branch. The remote work is conditional on having a service, and nothing is written for the other outcome. Each method already fetches its error object in lErr as its first step, before the service is looked up, so the place to record the failure is ready. I only need to use it when the lookup gives nothing.

I could report the problem inside FindService, as every operation goes through it. I prefer not to. It is public, and the download service calls it directly to get the object, so a report there would change what a plain lookup does. FindService also has no idea which operation was being attempted, and that is the most useful part of the message. Throwing out of each method is no better, because the class promises that failures go to ErrorTransact instead of escaping, and callers are probably written with that in mind.

So I give each of the seven operations an else branch that calls one small private method, MissingServiceTransact. It takes the operation name, a phrase describing the consequence, and the error object by reference. The sentence itself is built in one place, so the wording stays uniform and the interface name comes from typeof(IPriceSubscribeService).Name rather than from a string repeated seven times. The consequence phrase differs per operation, because "not committed" and "not reverted" call for different reactions.

Inside that method I throw an InvalidOperationException and catch it at once, which looks roundabout. The reason is that an exception that has only been constructed has a null StackTrace. What ErrorTransact receives from a failed remote call has always been thrown, and it may well read the trace when it fills the error object. I cannot rule that out from the calls themselves, so I hand it the same kind of object it gets today. The catch uses Exception as its static type for the same reason: the call then binds exactly as it would for any other failure.

Take GetBrandVersion("B01") with no service. Under the present lines Result is still 0 when the method reaches its return, and the error object has nothing in it about this call. Under the new lines the method still returns 0, but ErrorTransact first receives the message "GetBrandVersion was not carried out: IPriceSubscribeService could not be resolved, so the version of brand B01 is unknown and 0 is returned." Anyone who looks at the error can now tell this 0 from a stored version of 0.

UpdateLocalBrandVersion("B01", 7) behaves in a similar way. Today it returns false and leaves no explanation. Afterwards it still returns false, and the message ends with "so brand B01 was not set to version 7." For the operations that take only bytes there is no brand id to quote, so their text names just the operation and its effect. I do not try to read an id out of the data, since that would tie this class to the content of the payload.

Some edge cases need a look. A null brand id is harmless, because string concatenation treats it as empty, so the message merely has a gap. A brand id that contains braces is safe too, as the finished phrase is passed to string.Format as an argument and never as the format. GetLocalTableLastTime and ExecCommit leave ARequestTableData exactly as the caller passed it, since the new branch never assigns it. No sys data is returned through TransactSysData in this branch either, and that is right, because none has been used for a call.

One visible effect is repetition. If a caller runs SyncDBSchema and then UpdateLocalBrand while the service is missing, ErrorTransact is called once for each. I think that is correct, as two separate operations were skipped, and it matches what two failing remote calls would do. What still has to be checked is how ErrorTransact presents an error to the user, and whether the base class lookup already records something of its own; in that case the new message would come on top of it, though it would still be the only one naming the operation.

The summary at the top also has to change. Its last sentence would still be true about the default, but it would leave out the report, and a reader would conclude that the case is silent. I extend that sentence and leave the rest of the summary alone.

A test should use a manager whose service lookup yields null and call all seven operations. For each one it should check that ErrorTransact receives exactly one exception, that its message starts with the name of that operation, and that its StackTrace is not null. It should also check that the results are still false or 0 and that a by-reference array comes back as the same instance. A second case with a working service should show that the new message never appears, so that an ordinary false from RevertLocalBrandPrice is not mistaken for a missing service.

@@ -4,7 +4,8 @@
  * GetSysData, and passes them by reference into the call. Those bytes are handed back through
  * TransactSysData in a finally block, even when the call throws. Exceptions go to ErrorTransact
  * with the error object from GetErrorObj instead of escaping. When no service can be resolved,
- * nothing is sent and the method returns its default: nothing, false or 0.
+ * nothing is sent, the failure is reported to ErrorTransact with a message that names the skipped
+ * operation, and the method returns its default: nothing, false or 0.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,12 @@
                     TransactSysData(lSvc, lBytes);
                 }
             }
+            else
+            {
+                // ARequestTableData keeps whatever the caller passed in.
+                MissingServiceTransact("GetLocalTableLastTime",
+                    "the last table times of brand " + ABrandID + " were not read", ref lErr);
+            }
         }
 
         public void ExecCommit(byte[] AData,ref byte[] ARequestTableData)
@@ -94,6 +101,11 @@
                 {
                     TransactSysData(lSvc, lBytes);
                 }
+            }
+            else
+            {
+                MissingServiceTransact("ExecCommit",
+                    "the supplied data was not committed", ref lErr);
             }
         }
 
@@ -120,6 +132,11 @@
                     TransactSysData(lSvc, lBytes);
                 }
             }
+            else
+            {
+                MissingServiceTransact("UpdateLocalBrand",
+                    "the local brand data was not updated", ref lErr);
+            }
         }
 
         public bool RevertLocalBrandPrice(byte[] AData)
@@ -145,6 +162,12 @@
                 {
                     TransactSysData(lSvc, lBytes);
                 }
+            }
+            else
+            {
+                // The recorded error tells this false apart from one reported by the service.
+                MissingServiceTransact("RevertLocalBrandPrice",
+                    "the local brand prices were not reverted", ref lErr);
             }
             return Result;
         }
@@ -173,6 +196,11 @@
                     TransactSysData(lSvc, lBytes);
                 }
             }
+            else
+            {
+                MissingServiceTransact("SyncDBSchema",
+                    "the database schema was not synchronized", ref lErr);
+            }
         }
 
         public long GetBrandVersion(string ABrandID)
@@ -204,6 +232,12 @@
                     TransactSysData(lSvc, lBytes);
                 }
             }
+            else
+            {
+                // The recorded error tells this 0 apart from a real version of 0.
+                MissingServiceTransact("GetBrandVersion",
+                    "the version of brand " + ABrandID + " is unknown and 0 is returned", ref lErr);
+            }
             return Result;
         }
 
@@ -230,7 +264,32 @@
                     TransactSysData(lSvc, lBytes);
                 }
             }
+            else
+            {
+                MissingServiceTransact("UpdateLocalBrandVersion",
+                    "brand " + ABrandID + " was not set to version " + AVersion, ref lErr);
+            }
             return Result;
+        }
+
+        /// <summary>
+        /// Reports an operation that was skipped because the service could not be resolved.
+        /// AConsequence completes the message by saying what the caller is left with.
+        /// </summary>
+        private void MissingServiceTransact(string AOperation, string AConsequence, ref IErrorMsg AErr)
+        {
+            try
+            {
+                // Thrown rather than only created, so that ErrorTransact gets an exception with a
+                // stack trace, as it does when a remote call fails.
+                throw new InvalidOperationException(string.Format(
+                    "{0} was not carried out: {1} could not be resolved, so {2}.",
+                    AOperation, typeof(IPriceSubscribeService).Name, AConsequence));
+            }
+            catch (Exception e)
+            {
+                ErrorTransact(e, ref AErr);
+            }
         }
     }
 }
